On form "540010007", the series controls only match combo "540000014" after the user changes that combo. When the form opens, nothing in the load handling looks at the combo's value. The visible pickers can therefore contradict it: a form that opens on "Production Order" may not offer "HeaderSeries" and "PFSeries" until the user selects another entry and comes back. The controls should agree with the combo from the moment the form has loaded, including when nothing is selected yet, and should keep following every later selection exactly as they do today.

OnFormLoadAfter applies the form XML and then loads the "DORBEFEN_ManufacOrd" series into column "PFSeries" and into "HeaderSeries". It stops there and never touches Visible. The only code here that decides between those two pickers and their counterparts, item "1320000058" and column "1320000129", sits inside OnComboSelectAfter. It runs only when an event arrives whose ItemUID is "540000014". Until then, the visibility is whatever the form and its XML happen to define, regardless of the combo's value.

Suppose the form loads with the combo already on "Production Order". Under the present lines no Visible property is set during load, so the pickers keep their initial state, and that state cannot be right for every possible combo value. With the new lines, the load handler ends by setting "HeaderSeries" and "PFSeries" to visible and "1320000058" and "1320000129" to hidden. If the combo holds any other value at load, the four assignments come out the other way round. In both cases the user sees the matching controls without having to reselect anything.

I could copy the if/else into the load handler, but the existing block already lists the same four controls twice with opposite constants, and a second copy would mean four lists to keep in step. Instead I move the decision into one private method, UpdateSeriesVisibility, and call it from both handlers. Inside it, a single boolean drives all four assignments, so a picker and its counterpart are always given opposite values. Fixing the initial visibility in the XML would not be enough, because a static default cannot follow the combo's value.

The method takes the form's Items collection, which is all the present block uses, and reads combo "540000014" by its UID. In the select handler this is the same combo as before, because the surrounding condition has already established that ItemUID equals "540000014". The comparison stays an exact match on "Production Order", and the assignments keep their order: header items first, then the matrix columns. Selecting "Production Order" therefore still gives true, false, true, false, and selecting anything else still gives false, true, false, true.

The load path adds one case that matters much less after a user selection: the combo may have no selected entry yet, and then Selected is null. Reading Selected.Value directly, as the select block does, would throw a NullReferenceException while the form is opening. I treat an empty combo as not being "Production Order", which fits the existing rule that only that exact value shows the two added pickers. As a side effect, a select event that arrives without a selected entry now falls into the same branch instead of throwing.

The position of the call matters. It has to come after UpdateFormEx, since "HeaderSeries" and "PFSeries" are probably created by that form update and could not be addressed earlier. I put it after both LoadSeries calls, so the pickers are filled before one of them may be shown. Two things still have to be checked in the running client. One is that the combo already carries its value when the after-load event fires. The other is that none of the items being hidden has the focus at that moment, because the UI API refuses to hide a focused item. The comment at the top of the file describes the visibility switch only for a combo change, so it needs to mention it for the load as well.

A test should pin down the load with three states of the combo: "Production Order", some other value, and no selection. It should assert all four Visible values each time and, for the empty combo, that no exception is thrown. It should also switch to "Production Order" and away again after load, to confirm that later selections still move all four controls together. An event from a different combo should leave the visibility alone, since the ItemUID condition around the call is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Handles item events for form type "540010007". After the form loads, it applies an XML form
- * update and loads the same series into two pickers. When combo "540000014" changes, it switches
- * which series controls are visible. HandleEvent filters by form type, so the other overrides run
- * only for that form.
+ * update and loads the same series into two pickers. The value of combo "540000014" decides which
+ * series controls are visible, both right after the load and whenever the combo changes.
+ * HandleEvent filters by form type, so the other overrides run only for that form.
  */
 using CylaLia.Core.UI.Events;
 
@@ -21,33 +21,16 @@
             CylaLia.ProcessForce.Tools.FormUpdater.Engine.FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "540010007", "UI/Forms/SAP/ProcurmentWizzard/procurmentWizzardForm.xml", "procWizzard");
             (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("PFSeries").ValidValues.LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
             (itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox).ValidValues.LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
+
+            // The combo may already hold a value here, so do not wait for the first selection.
+            UpdateSeriesVisibility(itemEvent.CurrentForm.Items);
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "540000014")
             {
-                SAPbouiCOM.Items items = itemEvent.CurrentForm.Items;
-                // Only the exact value "Production Order" shows the "HeaderSeries" and "PFSeries"
-                // pickers. Any other selection hides them and shows item "1320000058" and column
-                // "1320000129" instead.
-                if ((itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.ComboBox).Selected.Value == "Production Order")
-                {
-                    items.Item("HeaderSeries").Visible = true;
-                    items.Item("1320000058").Visible = false;
-                    SAPbouiCOM.Columns cols = (items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns;
-                    cols.Item("PFSeries").Visible = true;
-                    cols.Item("1320000129").Visible = false;
-                }
-                else
-                {
-                    items.Item("HeaderSeries").Visible = false;
-                    items.Item("1320000058").Visible = true;
-
-                    SAPbouiCOM.Columns cols = (items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns;
-                    cols.Item("PFSeries").Visible = false;
-                    cols.Item("1320000129").Visible = true;
-                }
+                UpdateSeriesVisibility(itemEvent.CurrentForm.Items);
             }
         }
 
@@ -58,5 +41,22 @@
 
             return result;
         }
+
+        // Only the exact value "Production Order" shows the "HeaderSeries" and "PFSeries" pickers.
+        // Any other value, or no selection at all, hides them and shows item "1320000058" and
+        // column "1320000129" instead.
+        private static void UpdateSeriesVisibility(SAPbouiCOM.Items items)
+        {
+            SAPbouiCOM.ComboBox combo = items.Item("540000014").Specific as SAPbouiCOM.ComboBox;
+            // Selected is null while the combo has no selected entry.
+            bool isProductionOrder = combo.Selected != null && combo.Selected.Value == "Production Order";
+
+            items.Item("HeaderSeries").Visible = isProductionOrder;
+            items.Item("1320000058").Visible = !isProductionOrder;
+
+            SAPbouiCOM.Columns cols = (items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns;
+            cols.Item("PFSeries").Visible = isProductionOrder;
+            cols.Item("1320000129").Visible = !isProductionOrder;
+        }
     }
 }
